Calibration broadcasts without a bus type are ignored for an asset when the store holds several assets with the same model, vendor and serial numbers, even if only one belongs to the broadcasting minion. Such assets should receive their calibration updates; truly ambiguous ones should still be skipped.

When a broadcast carries no bus type, TryGetAssetIdentifierFromDataStore asks the store for every identifier the asset could have and accepts the answer only if exactly one entry comes back. The count covers all stored assets, whichever minion they sit in. Yet the caller already knows which minion sent the data, and right after identification it requires the asset to be stored under that minion. So a match elsewhere can never be updated by this broadcast, but it can still make the lookup look ambiguous and cost the right asset its update.

Take a bus-type-less broadcast from "minion-a" for serial number 1234, with two stored entries that differ in bus type, one under "minion-a" and one under "minion-b". Today the count is 2, the method returns false and the asset is skipped. With the matches narrowed to the sending minion the count is 1 and the "minion-a" identifier is returned. If both entries are under "minion-a", the count is still 2 and the asset is still skipped, which is right, because nothing in the data tells them apart.

I pass the minion id down through TryComputeAssetIdentifier and filter before counting. Picking the first match, or trying each candidate in turn, would mean guessing when one minion really holds two candidates. The branch that has the bus type does not need the id, so the ownership check after identification has to stay for it. A lone match under another minion used to be identified and then rejected by that check; now it is rejected during identification, and the outcome is the same.

The filter reads Location.MinionId on every match, so an entry without a location would now fail where several matches used to be skipped. Stored assets probably always have a location, but that should be checked. Both methods are private, and the communicator only calls Update with the event arguments, so no caller changes. Tests should pin down matches split across two minions, two matches in the same minion, and a single match in another minion. The comments describing when the lookup gives up need to mention the minion as well.

@@ -49,7 +49,7 @@
                 // Assets that cannot be identified, are not stored, or are stored under a
                 // different minion are skipped entirely. They get no temperature, history or
                 // property update.
-                if (TryComputeAssetIdentifier(asset, dataContainsBusType, out assetIdentifier) 
+                if (TryComputeAssetIdentifier(asset, minionId, dataContainsBusType, out assetIdentifier)
                     && IsAssetStoredAsBeingInMinionWithId(assetIdentifier, minionId))
                 {
                     // Temperature sensors are always updated for a matched asset, even when
@@ -105,10 +105,11 @@
         /// </summary>
         /// <returns>
         ///     If a proper asset identifier is found, otherwise false if no asset identifier is matches, the asset data store
-        ///     contains multiple
-        ///     asset identifiers that match, or another error occurs that prevents the asset data store from being queried.
+        ///     contains multiple asset identifiers that match within the given minion, or another error occurs that prevents
+        ///     the asset data store from being queried.
         /// </returns>
-        private bool TryComputeAssetIdentifier(AssetData assetData, bool dataContainsBusType, out string assetIdentifier)
+        private bool TryComputeAssetIdentifier(AssetData assetData, string minionId, bool dataContainsBusType,
+            out string assetIdentifier)
         {
             // Only InvalidOperationException is turned into a false result. Any other exception
             // from the builder or the store propagates and ends the whole broadcast.
@@ -131,7 +132,7 @@
                     return true;
                 }
 
-                return TryGetAssetIdentifierFromDataStore(assetData, out assetIdentifier);
+                return TryGetAssetIdentifierFromDataStore(assetData, minionId, out assetIdentifier);
             }
             catch (InvalidOperationException)
             {
@@ -144,20 +145,23 @@
         ///     Attempts to retrieve an asset identifier from the data store via the given asset information.
         /// </summary>
         /// <param name="assetData">Contains the asset information to use to determine the asset identifier.</param>
+        /// <param name="minionId">The minion that sent the data. Assets stored under other minions are not considered.</param>
         /// <param name="assetIdentifier">The asset identifier found via the asset data store.</param>
         /// <returns>
-        ///     True if the a proper asset identifier is found, which means there was one asset in the data store that was
-        ///     constructed with the given asset information, otherwise false. If it returns false, it could be because there was
-        ///     multiple assets in the data store or no assets stored with the given asset information.
+        ///     True if the a proper asset identifier is found, which means there was one asset stored under the given minion
+        ///     that was constructed with the given asset information, otherwise false. If it returns false, it could be because
+        ///     there was multiple assets or no assets stored under the minion with the given asset information.
         /// </returns>
-        private bool TryGetAssetIdentifierFromDataStore(AssetData assetData, out string assetIdentifier)
+        private bool TryGetAssetIdentifierFromDataStore(AssetData assetData, string minionId, out string assetIdentifier)
         {
             // Version-zero data lacks the bus type, so one candidate is built per AttrBusType
             // value. The store decides which candidate exists.
             var assetIdentifiers = GenerateAllPossibleAssetIdentifiers(assetData);
-            var assets = _dataStoreWrapper.AssetDataStore.GetByIdentifiers(assetIdentifiers);
-
-            // if exactly 1 asset entry matches, we are certain about the correct bus type
+            var assets = _dataStoreWrapper.AssetDataStore.GetByIdentifiers(assetIdentifiers)
+                .Where(asset => asset.Location.MinionId == minionId)
+                .ToList();
+
+            // if exactly 1 asset entry in the minion matches, we are certain about the correct bus type
             if (assets.Count() == 1)
             {
                 assetIdentifier = assets.Single().AssetIdentifier;
